Repairing a song's OUT transition only notices an OUT that lies beyond the end of the song's last segment. If the segments leave a hole and OUT sits in it, or OUT sits ahead of the first segment, the song hands over on silence and repair leaves it there. Repair should move any OUT that none of its song's segments covers: to the nearest place where its source moment plays, otherwise to the end of the closest earlier segment after the previous transition, or failing that the next one. An OUT past the last segment must land where it does today.

The job of this class is to keep OUT on audio that the song's own segments supply, but the test in RepairWithUndo is narrower than that. It takes the segment with the greatest EndProjectQn, converts that end to seconds, and skips the song as soon as the end reaches the OUT placement within 1e-7. That answers whether some segment ends late enough, which is not the same as whether a segment is sounding at the moment of OUT.

The two questions agree only while the song's segments run without a break up to the last end. Take a first song at constant tempo with one segment playing source 0 to 60 at project 0 to 60 seconds, and another playing source 100 to 160 at project 70 to 130. If OUT is placed at 65, the last end is 130, 130 is at least 65 minus the slack, and the loop continues to the next song. OUT stays in the ten silent seconds. An OUT placed ahead of every segment passes for the same reason. SongSegmentEditing passes a project through Repair for the song it has just worked on, so it probably relies on this check to catch such holes.

I therefore want coverage to be a property of single segments: OUT is covered when its placement lies between the project start and the project end of at least one owned segment, with the same 1e-7 slack at both ends. The end is already available as TimeAtBeat of EndProjectQn. The start can come from the segment's own Mapping applied to its reference start, the same call that already places source times. Abutting segments stay covered at the seam, because the first one's end still counts.

Widening the test alone is not enough, since the choice of destination assumes that OUT is past everything. The carrier is the latest occurrence of the OUT source time at or after the previous transition. With OUT past the end, latest also means closest. With OUT in a hole, the latest copy can be minutes further on while another copy lies just before the hole. OutOccurrence already settles repeated passages by distance to the placement, so I use that rule in both places and put it in one helper, NearestOccurrence, that takes the earliest allowed project time. OutOccurrence passes negative infinity, because it has no lower limit now and should not gain one.

For an OUT past the last segment, this choice gives the same carrier as before. Every occurrence then lies before the placement, so the smallest distance belongs to the greatest project time. If source 110 plays at 20 and again at 80 and OUT is at 140, the distances are 120 and 60. Both the old rule and the new one choose 80.

The fallback needs the same care. Without a carrier, OUT now goes to the end of the last segment, and from a hole that would jump over audio that has nothing to do with the OUT. I prefer the closest segment that has already ended, as long as it ends later than the previous transition. If no such segment exists, the song's remaining audio is ahead, so the first segment ending after OUT is the sensible target. If every end falls at or before the previous transition, I keep today's answer, the greatest end. That odd case is not what this work is about.

With the two segments above and OUT at 65, a source time of 200 is held by neither segment. Today OUT stays at 65. Under the new rules there is no carrier, the first segment's end at 60 is the latest end not after 65, and OUT moves to 60 with that segment's end tuple. If the source time is 110 instead, the second segment plays it at 80, so OUT moves forward to 80 and keeps its own tuple.

That second result is worth stating plainly: repair can now move OUT later, whereas before it could only pull OUT back from beyond the last end. I considered allowing only backward moves, but that would throw away the exact musical moment the user chose when it is playing a few seconds ahead. MoveOutToExactTarget takes an explicit target and time, so it probably accepts a forward move as readily as a backward one, but that has to be checked, including how later songs shift.

The previous transition matters inside a hole too. Suppose IN is at 62 and OUT at 65, with no occurrence of the source time. The end at 60 lies before IN, so choosing it would turn the song inside out. Requiring an end strictly later than the previous placement, beyond the slack, rules it out, and OUT goes to 130. The carrier keeps its existing limit, which still allows a time level with the previous transition.

The target beat is still fixed before the convergence loop starts, so the rounds that follow can keep aiming at one musical position while the tempo map changes. I only alter which segment supplies the target and the beat. The placement I read for the coverage test is used before the loop and not inside it, so it cannot go stale there. The header comment says that only an OUT past the last segment is moved, which stops being true, so it has to describe the wider rule.

Tests should pin the hole with and without a carrier, a hole where a copy before it is closer than a later one, an OUT ahead of the first segment, and an IN that sits in the same hole. They should also hold the past-the-end cases to their present results, with a repeated passage and with the fallback to the last end. An OUT exactly on the seam of two abutting segments should stay where it is. One more thing to confirm is that a mapped start agrees with the preceding segment's end to well within the slack, because a rounding sliver there would otherwise count as a hole.

@@ -1,8 +1,9 @@
 /*
  * Keeps a song's OUT transition on audio that the song's own pasted segments actually supply.
  * OutOccurrence finds which segment occurrence carries the current OUT. FollowIn uses that
- * occurrence after an IN edit to put OUT back on it, and RepairWithUndo moves any OUT that lies
- * past the end of its song's last segment. Both re-place OUT, rebuild the tempo clock from the
+ * occurrence after an IN edit to put OUT back on it, and RepairWithUndo moves any OUT that none of
+ * its song's segments covers in project time, whether it lies past the last segment, in a hole
+ * between two or ahead of the first. Both re-place OUT, rebuild the tempo clock from the
  * changed project and repeat until the placement stops moving, giving up after 256 rounds.
  */
 using System;
@@ -23,7 +24,18 @@
   // both ends), this picks the one whose mapped project time lies nearest the transition's
   // placement. A repeated source passage therefore resolves to the copy that OUT currently sits
   // on.
-  return SongSegmentEditing.State(project).Segments.Where(s=>s.Reference.Source.InstanceId==project.Playlist.Songs[songIndex].InstanceId && source>=s.Reference.Start.SourceTimeSeconds-1e-7 && source<=s.Reference.End.SourceTimeSeconds+1e-7).MinBy(s=>Math.Abs(s.Mapping(clock).ProjectTime(source)-t.PlacementSeconds));
+  Guid owner=project.Playlist.Songs[songIndex].InstanceId;
+  var owned=SongSegmentEditing.State(project).Segments.Where(s=>s.Reference.Source.InstanceId==owner);
+  return NearestOccurrence(owned,source,t.PlacementSeconds,double.NegativeInfinity,clock);
+ }
+ // The segment that plays the source time closest to the placement, or null when none plays it at
+ // or after the earliest allowed project time. All times are in seconds, with 1e-7 slack.
+ private static PasteSegment? NearestOccurrence(IEnumerable<PasteSegment> owned,double source,double placement,double earliest,MusicalTempoClock clock)
+ {
+  return owned
+   .Where(s=>source>=s.Reference.Start.SourceTimeSeconds-1e-7&&source<=s.Reference.End.SourceTimeSeconds+1e-7)
+   .Where(s=>s.Mapping(clock).ProjectTime(source)>=earliest-1e-7)
+   .MinBy(s=>Math.Abs(s.Mapping(clock).ProjectTime(source)-placement));
  }
  internal static (PremierProject Project,IReadOnlyList<UndoRecord> Undo) FollowIn(PremierProject before,PremierProject after,int songIndex,double requestedInTime)
  {
@@ -58,6 +70,24 @@
   }
   throw new InvalidOperationException("OUT musical placement did not converge; project unchanged.");
  }
+ // True when the segment is sounding at the placement, within 1e-7 at both ends of its project span.
+ private static bool Covers(PasteSegment segment,double placement,MusicalTempoClock clock)
+ {
+  double start=segment.Mapping(clock).ProjectTime(segment.Reference.Start.SourceTimeSeconds);
+  double end=clock.TimeAtBeat(segment.EndProjectQn());
+  return placement>=start-1e-7&&placement<=end+1e-7;
+ }
+ // The segment whose end takes an uncovered OUT when its source time plays nowhere usable.
+ private static PasteSegment FallbackSegment(PasteSegment[] owned,double placement,double earliest,MusicalTempoClock clock)
+ {
+  // Only a segment that ends after the previous transition leaves the song any audio to play.
+  var usable=owned.Where(s=>clock.TimeAtBeat(s.EndProjectQn())>earliest+1e-7).ToArray();
+  // The closest segment that has already ended comes first, then the first one to end after OUT.
+  // With no usable segment at all, the song's last end is taken.
+  return usable.Where(s=>clock.TimeAtBeat(s.EndProjectQn())<=placement).MaxBy(s=>s.EndProjectQn())
+   ??usable.MinBy(s=>s.EndProjectQn())
+   ??owned.MaxBy(s=>s.EndProjectQn())!;
+ }
  public static PremierProject Repair(PremierProject project,Guid? songInstanceId=null)=>RepairWithUndo(project,songInstanceId).Project;
  internal static (PremierProject Project,IReadOnlyList<UndoRecord> Undo) RepairWithUndo(PremierProject project,Guid? songInstanceId=null)
  {
@@ -69,19 +99,21 @@
    var song=project.Playlist.Songs[i];if(songInstanceId is {} owner&&song.InstanceId!=owner)continue;
    var owned=SongSegmentEditing.State(project).Segments.Where(s=>s.Reference.Source.InstanceId==song.InstanceId).ToArray();
    if(owned.Length==0)continue;
-   var final=owned.MaxBy(s=>s.EndProjectQn())!;
-   // If the last segment's end, converted from project beats to seconds, reaches the OUT placement
-   // within 1e-7, the OUT is covered and left alone.
-   if(clock.TimeAtBeat(final.EndProjectQn())>=project.Playlist.Transitions[i].PlacementSeconds-1e-7)continue;
+   double placement=project.Playlist.Transitions[i].PlacementSeconds;
+   // OUT is covered and left alone only when one of the song's segments is sounding at its
+   // placement. A later segment does not cover an OUT that sits in a hole before it.
+   if(owned.Any(s=>Covers(s,placement,clock)))continue;
    double lowerBound=i==0?0.0:project.Playlist.Transitions[i-1].PlacementSeconds;var old=project.Playlist.Transitions[i];
    double source=old.Out.Current.SourceTimeSeconds;
-   // The carrier is the latest occurrence of the OUT source time that does not start before the
-   // previous transition, or before 0 for the first song.
-   var carrier=owned.Where(s=>source>=s.Reference.Start.SourceTimeSeconds-1e-7&&source<=s.Reference.End.SourceTimeSeconds+1e-7).Where(s=>s.Mapping(clock).ProjectTime(source)>=lowerBound-1e-7).MaxBy(s=>s.Mapping(clock).ProjectTime(source));
-   var target=carrier is null?final.Reference.End:old.Out.Current;
+   // The carrier is the occurrence of the OUT source time nearest to the placement that does not
+   // fall before the previous transition, or before 0 for the first song. For an OUT past the last
+   // segment that is the latest occurrence.
+   var carrier=NearestOccurrence(owned,source,placement,lowerBound,clock);
+   var fallback=FallbackSegment(owned,placement,lowerBound,clock);
+   var target=carrier is null?fallback.Reference.End:old.Out.Current;
    // With a carrier, OUT keeps its tuple at that occurrence's project beat. Without one, OUT moves
-   // to the final segment's end tuple and end beat.
-   double projectQn=carrier?.Mapping(clock).ProjectTime(source)is {} projectSecond?clock.BeatsAt(projectSecond):final.EndProjectQn();
+   // to the fallback segment's end tuple and end beat.
+   double projectQn=carrier?.Mapping(clock).ProjectTime(source)is {} projectSecond?clock.BeatsAt(projectSecond):fallback.EndProjectQn();
    for(int attempt=0;attempt<256;attempt++)
    {
     // The clock is rebuilt on every attempt because each MoveOutToExactTarget step changes
